The schedule tooltip splits any block that crosses midnight into two pieces. The vanilla night shows as "Sleep 0-5, Anything 6-21, Sleep 22-23", listing Sleep twice. A run that wraps past midnight should read as one stretch, such as "Sleep 22-5", so night shifts are easy to read.

Summary walks the 24 names from hour 0 and closes a run whenever the resolved def changes, or when the walk reaches 24. It always starts at hour 0 and stops at hour 23, so any run that spans midnight is cut in two. The default schedule (Sleep 0-5, Anything 6-21, Sleep 22-23) comes out as "Sleep 0-5, Anything 6-21, Sleep 22-23". Night-shift castes get the same split. The day is a cycle, but the summary treats it as a line.

The cleanest fix is to start the walk at the first hour of the run that holds hour 0, instead of at hour 0 itself. I count back from hour 23 while the resolved def still equals that of hour 0. That gives how many hours before midnight belong to the same run, and the walk begins at that hour. Positions then count from that start and are mapped back to real hours with % 24, both for reading names and for the printed numbers. I considered merging the first and last runs after the fact by rewriting the built string. That would mean matching labels inside text, and it breaks for one-hour runs. Rotating the start keeps the existing run logic, including grouping by resolved def, so two names that fall back to Anything still merge.

Edge cases. A uniform day makes the count-back reach 24. (24 - 24) % 24 is 0, so it still prints "Anything 0-23" as today. When hour 0 and hour 23 resolve differently the count is 0, the start stays 0, and the output is unchanged. The loop guard lead < 24 keeps the index 23 - lead at 0 or above. The pos >= 24 short-circuit still prevents any read past the last hour. The example comment and the doc comment on Summary both need updating to describe the wrapped form.

For the default schedule the count-back finds hours 23 and 22 as Sleep, so the walk starts at 22. It gives "Sleep 22-5, Anything 6-21" where it gave three runs before. A test should pin that case, a uniform schedule ("Anything 0-23"), and a schedule whose hour 0 differs from hour 23, whose output must not change.

@@ -215,7 +215,8 @@
 			return true;
 		}
 
-		/// <summary>One-line summary for the tooltip.</summary>
+		/// <summary>One-line summary for the tooltip. A run that crosses midnight shows as one
+		/// run, such as "Sleep 22-5".</summary>
 		public static string Summary(IReadOnlyList<string> names)
 		{
 			if (names == null || names.Count != 24)
@@ -224,14 +225,24 @@
 			}
 
 			var sb = new StringBuilder();
+			// A run holding hour 0 that also fills the last hours of the day began before
+			// midnight; counting back to its first hour lets it show as one run. A day of one
+			// def counts back all 24 hours, which wraps to starting at 0.
+			var lead = 0;
+			while (lead < 24 && Resolve(names[23 - lead]) == Resolve(names[0]))
+			{
+				lead++;
+			}
+
+			var begin = (24 - lead) % 24;
 			var start = 0;
-			// Running to 24 closes the last run; names[pos] is never read at 24 because the first
-			// test short-circuits.
+			// pos and start count hours from begin. Running to 24 closes the last run; no name is
+			// read at 24 because the first test short-circuits.
 			for (var pos = 1; pos <= 24; pos++)
 			{
 				// Runs are grouped by resolved def, so two names that fall back to Anything merge
 				// into one run.
-				var runEnds = pos >= 24 || Resolve(names[pos]) != Resolve(names[start]);
+				var runEnds = pos >= 24 || Resolve(names[(begin + pos) % 24]) != Resolve(names[(begin + start) % 24]);
 				if (!runEnds)
 				{
 					continue;
@@ -242,12 +253,13 @@
 					sb.Append(", ");
 				}
 
-				// For example, Sleep on 0-5 and Anything on 6-21 then Sleep again gives "Sleep
-				// 0-5, Anything 6-21, Sleep 22-23"; a one-hour run shows only its start.
-				sb.Append(Resolve(names[start]).label).Append(' ').Append(start);
+				// For example, Sleep on 0-5 and 22-23 with Anything on 6-21 gives "Sleep 22-5,
+				// Anything 6-21"; a one-hour run shows only its start.
+				var first = (begin + start) % 24;
+				sb.Append(Resolve(names[first]).label).Append(' ').Append(first);
 				if (pos - 1 != start)
 				{
-					sb.Append('-').Append(pos - 1);
+					sb.Append('-').Append((begin + pos - 1) % 24);
 				}
 
 				start = pos;
